ElementsNamed describes its results as child elements, yet it also returns matches buried inside unrelated wrapper elements. Callers need a way to ask for the root's immediate children only, so same-named elements deeper down are not mistaken for top-level ones. Existing calls must keep their results.

ElementsNamed steps onto the root, reads into its content, and then walks forward. When it meets an element that does not match, it calls Reader.Read(), which simply goes to the next node, and that is often the first node inside the element. The scan therefore descends into every non-matching wrapper, although the summary speaks of child elements. For a layout where the same name is legal at several levels, a caller cannot tell a top-level match from a nested one.

I want this to be an opt-in choice with a default that keeps the present behaviour. Settings enumerates "Setting" elements with the two-argument call and may well rely on finding them inside groups, so tightening the rule for everyone is too risky. An optional trailing boolean lets that call compile and behave as it does now. The summary should also stop promising children when the default returns matches at any depth.

In the new mode a non-matching element is passed over with Reader.Skip(), which lands on the node after it. That is not enough by itself: if the reader starts in the middle of a larger document, the walk would carry on past the root's end and pick up the root's siblings. Recording the root's depth and stopping once the reader is no longer deeper than it covers this, and it also covers an empty root, where the first Read already leaves the element. Checking depth on each match instead would still walk through every wrapper for nothing.

Take <Settings><Group><Setting/></Group><Setting/></Settings> and the name "Setting". Today, and still by default, two readers come back; with the option set, only the second one does, because Group is skipped whole. Given <A/><Setting/> inside some parent, with the reader on A, the option yields nothing, whereas the default scan returns the sibling. Tests should pin both inputs in both modes. One side effect is worth documenting: the restricted scan leaves the reader at the root's end rather than at the end of the input.

@@ -10,20 +10,29 @@
     public static class XmlUtil
     {
         /// <summary>
-        /// Returns an enumerable of XML Reader entries for each child element matching ElementName.
+        /// Returns an enumerable of XML Reader entries for each element below the root matching
+        /// ElementName. By default matches are found at any depth, except inside another match.
         /// </summary>
         /// <param name="Reader">The Reader to scan for child elements.</param>
         /// <param name="ElementName">The element name to scan for.</param>
-        public static IEnumerable<XmlReader> ElementsNamed(XmlReader Reader, string ElementName)
+        /// <param name="DirectChildrenOnly">
+        /// True to return only immediate children of the root. The scan then stops where the root
+        /// ends, instead of running to the end of the Reader.
+        /// </param>
+        public static IEnumerable<XmlReader> ElementsNamed(XmlReader Reader, string ElementName, bool DirectChildrenOnly = false)
         {
             if (Reader == null) throw new ArgumentNullException(nameof(Reader));
 
             // Steps to the root element and then into its first child, so the root itself is never
             // matched.
             Reader.MoveToContent();
+            int RootDepth = Reader.Depth;
             Reader.Read();
             while (!Reader.EOF && Reader.ReadState == System.Xml.ReadState.Interactive)
             {
+                // Anything no deeper than the root is its end tag or lies beyond it.
+                if (DirectChildrenOnly && Reader.Depth <= RootDepth) yield break;
+
                 //Look for XML start tags.
                 if (Reader.NodeType == XmlNodeType.Element)
                 {
@@ -44,8 +53,11 @@
                     }
                     else
                     {
-                        //We don't need to do anything, read the next elements.
-                        Reader.Read();
+                        //Not a match, pass over its content or carry on into it.
+                        if (DirectChildrenOnly)
+                            Reader.Skip();
+                        else
+                            Reader.Read();
                     }
                 }
                 else
